InfoBar tells listeners when it is closing and when it has closed, but gives no matching signal when it is shown again. Add an Opened event raised whenever IsOpen turns from false to true, so applications can react to reopening, for example to start a dismiss timer.

The handler for the open state reads the new value into isOpen and acts only when it is false: it calls OnClosed and sets closeReason back to Programmatic. When the value is true, the method simply ends. The control therefore already sees the moment it is reopened, but nobody outside hears about it. An application that wants to start a timer or refresh the text at that point has to watch the property itself and filter the values, although closing has proper events.

The natural place to raise the new event is the other branch of that same check, because it runs after the property has really changed. Raising it from code that merely requests opening would miss changes arriving through bindings or styles, and could fire when the bar is already open. I keep the shape of the existing events: EventHandler with EventArgs, raised through a small private OnOpened method. No cancelable counterpart is needed, since the request is only to learn that the bar has opened.

With isOpen equal to false, the present lines raise the closed notification and reset the reason, and the new lines do exactly the same. With isOpen equal to true, the present lines do nothing, while the new lines call OnOpened, which invokes Opened with EventArgs.Empty. If there are no subscribers, the null-conditional call makes that a no-op.

One case deserves a remark in the documentation: a bar that is open from the start never goes through a change to true, so it does not raise Opened. Canceling a close matters too. The program already relies on IsOpen staying true after a Closing handler sets Cancel, and since the value does not end up changing, Opened should stay silent there. Tests should pin down one Opened per false-to-true change, none when closing, and none after a canceled close.

@@ -177,6 +177,14 @@
 	public event EventHandler<InfoBarClosingEventArgs>? Closing;
 
 	/// <summary>
+	/// Occurs when the infobar opened.
+	/// </summary>
+	/// <remarks>
+	/// Raised only when <see cref="IsOpen"/> changes to <see langword="true"/>; an infobar that is open from the start does not raise it.
+	/// </remarks>
+	public event EventHandler<EventArgs>? Opened;
+
+	/// <summary>
 	/// Initializes <see cref="InfoBar"/> object's type information.
 	/// </summary>
 	static InfoBar()
@@ -338,6 +346,16 @@
 			OnClosed();
 			closeReason = InfoBarCloseReason.Programmatic;
 		}
+		else
+		{
+			OnOpened();
+		}
+	}
+
+	private void OnOpened()
+	{
+		var handler = Opened;
+		handler?.Invoke(this, EventArgs.Empty);
 	}
 
 	private void OnSeverityPropertyChanged(AvaloniaPropertyChangedEventArgs e)
